Moves on the main map interfere with each other. If the player asks for a second previous/next chapter while the first slide is running, the map settles on the wrong chapter and keeps a spare one. A camera target still pending when the chapter changes survives and drags the camera inside the new chapter. Setting a chapter directly in mid-slide leaves the slide half done, with the chapter name hidden. Asking for the end the camera already shows never completes.

Each new chapter request should start from a settled map, even if the camera has to jump, and every move should end.

The scroll machine assumes that one move runs at a time, but nothing in the methods that start a move enforces that. PrevChapter and NextChapter only check whether the chapter is the first or the last, then overwrite oldChapterId, create another chapter object, append it to _chapterList and call SetStep(0). Whatever was under way is simply forgotten, while its objects and its camera target stay behind.

The worst case is a second chapter request during a slide. Steps 2 and 4 each remove one chapter, the one at index 0, and then move whatever is now at index 0 to the origin. That is right with two entries in the list, the chapter being left and the one being entered. With three, the entry that reaches the origin is the middle one, not the chapter the player asked for.

Take ids 1000, 2000 and 3000, a screen width of 1280, and a camera at 900 when NextChapter is called for the second time. Today oldChapterId becomes 2000 and currentChapterId 3000, and the list holds 1000 at x 0 plus 2000 and 3000 both at 2048. When step 4 runs, 1000 goes away, 2000 moves to 0 and the camera goes to 640. Both ids now say 3000, yet the screen shows 2000, and 3000 sits off to the right at 2048. Later transitions inherit the extra entry and stay one behind.

With the new code the second call first finishes the running move. Chapter 1000 is removed, 2000 goes to 0, the camera goes to 640 and oldChapterId catches up at 2000. Only then is 3000 created at 2048 and the ids set to 2000 and 3000. The slide runs as usual, and step 4 leaves 3000 at 0 with the camera at 640, alone in the list. The ids after the two calls are the same as they are today; what changes is that the picture agrees with them.

The opposite order matters too. NextChapter followed by PrevChapter from 1000 gives a list of 1000, 2000 and a fresh 1000 at -2048, and step 2 then puts 2000 at the origin while both ids say 1000. Finishing the first move beforehand means the return trip starts from 2000 at the origin and slides left into 1000, as a normal PrevChapter does.

I consider ignoring a request while a slide is running. It would be shorter, but a call that changes currentChapterId today would then silently do nothing, and a caller that reads the id straight afterwards would get a different answer. Finishing the earlier move keeps every accepted request effective. The cost is a visible camera jump when someone interrupts a slide, which I accept because the alternative is showing the wrong chapter.

The second weakness is the camera target. _cameraTargetPosX outlives a chapter change, because neither PrevChapter nor NextChapter touches it. A target of 1408 set in the old chapter is still there when step 4 goes back to step 0, the ids match again, and the camera at 640 starts scrolling right through the new chapter towards a position chosen for another one. SettleScroll clears the target, so a chapter request replaces the earlier camera move. A target set after a chapter move has begun is a different case: it belongs to the chapter being entered, and it is still honoured once the slide ends.

The third weakness is in step 0 itself. It picks step 5 when the target is less than the camera x and step 6 when it is greater. When the two are equal, neither branch applies. A target of 640 with the camera already at 640 therefore stays set, and since Update_Scroll only treats the map as idle when the ids match and the target is 0, step 0 is visited again on each fixed step without result. IsScroll probably reports that as movement too, which would hold up anything waiting on it. A final else clears the target. It is reached only when the ids match and neither strict comparison holds, so a pending chapter change never lands there.

SetChapter has its own version of the problem. It clears the chapters and writes the same id to both fields, so Update_Scroll sees matching ids and stops if no target is set. If that happens in step 1 or 3, no later pass completes the slide: the step keeps its value, the camera stays wherever the slide had brought it, and the chapter name that PrevChapter or NextChapter hid is not shown again by step 2 or 4. Calling SettleScroll before ClearChapter brings the camera to a valid position, shows the name and returns the step to 0.

MainManager calls SetChapter both with currentChapterId - 1000 and with the current id plus playStageId, and both signatures stay as they are. For the stage form, dropping an old target has a further benefit: whatever position that form chooses for the camera is no longer overridden by a leftover scroll. When no move is pending, the settling call clears a target that is already 0 and resets the step, and leaves the camera alone.

I decide whether a chapter move is pending by the number of entries in _chapterList, not by comparing the ids. Before the first SetChapter, oldChapterId may not yet match Main.I.currentChapterId, so an id comparison could mistake start-up for an interrupted slide and reach for a chapter that does not exist. An empty list, or a list with one chapter, never enters that branch, so neither the camera nor MainUIManager is touched from there.

The finishing work of steps 2 and 4 is the same apart from the camera position, so I put it in FinishChapterMove and let both steps and SettleScroll use it. It has to read the direction before it updates oldChapterId, since afterwards the two ids are equal. It returns the camera x instead of setting it, because Update_Scroll works on a local camera_pos that is probably written back at the end; a direct write inside the helper would be overwritten there. For a width of 1280 it gives 1408 going back and 640 going forward, the values the two steps use now.

Past their first and last chapter checks, PrevChapter and NextChapter differ only in the id offset and the x of the new chapter, so both hand over to StartChapterMove. Settling must come before the ids are written there, and with one shared body that order cannot drift apart between the directions. The target id is computed from currentChapterId before settling, and that is safe because finishing a move changes oldChapterId only. The checks for the first and last chapter stay in front, so a refused request still disturbs nothing.

A test should call NextChapter twice in mid-slide and expect, once the map is idle, a single chapter at x 0 whose id equals currentChapterId, and the same for NextChapter followed by PrevChapter. It should also set a camera target, change chapter and expect the camera to rest at 640 or 1408 for a width of 1280. Two more cases are worth pinning: a target equal to the camera x is cleared after one fixed step, and SetChapter during a slide leaves step 0, a visible chapter name and a camera inside the chapter. An undisturbed slide in each direction should end where it does today.

@@ -81,6 +81,46 @@
         Update_Scroll();
     }
 
+    /// <summary>
+    /// Ends a chapter move: drops the chapter being left, puts the entered one at x 0 and shows the
+    /// chapter name again. Returns the camera x that belongs to the end of the move, which is the
+    /// right end of a previous chapter or the left end of a next one. The caller applies it.
+    /// </summary>
+    float FinishChapterMove()
+    {
+        float center_x = Util.SCREEN_WIDTH / 2.0f;
+        // The direction has to be read before oldChapterId catches up.
+        bool to_prev = Main.I.currentChapterId < oldChapterId;
+
+        RemoveChapter();            // 뒤쪽 챕터 제거
+        _chapterList[0].transform.position = Vector3.zero;
+        oldChapterId = Main.I.currentChapterId;
+        MainUIManager.I.chapterName.Enable(true);
+        SetStep(0);
+
+        return to_prev ? 2048.0f - center_x : center_x;
+    }
+
+    /// <summary>
+    /// Brings the map to rest before a chapter is set or entered. A camera target is dropped, and a
+    /// chapter move that is still running is finished at once.
+    /// </summary>
+    void SettleScroll()
+    {
+        _cameraTargetPosX = 0.0f;
+
+        // A second chapter object exists only while a chapter move is running. The ids are not
+        // compared here, because they may also differ before the first SetChapter.
+        if (1 < _chapterList.Count)
+        {
+            Vector3 camera_pos = Camera.main.transform.position;
+            camera_pos.x = FinishChapterMove();
+            Camera.main.transform.position = camera_pos;
+        }
+
+        SetStep(0);
+    }
+
     void Update_Scroll()
     {
         if (Main.I.currentChapterId == oldChapterId && 0 == _cameraTargetPosX)
@@ -101,6 +141,8 @@
                 else if (Main.I.currentChapterId > oldChapterId)    SetStep(3);
                 else if (_cameraTargetPosX < Camera.main.transform.position.x) SetStep(5);
                 else if (_cameraTargetPosX > Camera.main.transform.position.x) SetStep(6);
+                // The camera is already at the target, so the move is over.
+                else _cameraTargetPosX = 0.0f;
                 break;
 
             case 1: // 이전 챕터로 이동 처리
@@ -115,14 +157,9 @@
                 break;
 
             case 2:
-                // Removes the old chapter at index 0, moves the new one from -2048 to 0 and moves
-                // the camera by +2048 to 2048 - center_x, so the view does not jump.
-                RemoveChapter();            // 뒤쪽 챕터 제거
-                oldChapterId = Main.I.currentChapterId;
-                MainUIManager.I.chapterName.Enable(true);
-                camera_pos.x = 2048.0f - center_x;
-                _chapterList[0].transform.position = Vector3.zero;
-                SetStep(0);
+                // The new chapter moves from -2048 to 0 and the camera moves by +2048 to
+                // 2048 - center_x, so the view does not jump.
+                camera_pos.x = FinishChapterMove();
                 break;
 
             case 3: // 다음 챕터로 이동 처리
@@ -139,13 +176,7 @@
             case 4:
                 // The new chapter moves from 2048 to 0 and the camera moves from 2048 + center_x
                 // to center_x, so the view stays the same.
-                RemoveChapter();            // 뒤쪽 챕터 제거
-                oldChapterId = Main.I.currentChapterId;
-                MainUIManager.I.chapterName.Enable(true);
-                camera_pos.x = 2048.0f - center_x;
-                camera_pos.x = center_x;
-                _chapterList[0].transform.position = Vector3.zero;
-                SetStep(0);
+                camera_pos.x = FinishChapterMove();
                 break;
 
             case 5: // 타겟 위치로 이동
@@ -193,6 +224,9 @@
     {
         // Sets both ids to the same value, so no scroll transition starts. It also writes
         // Main.I.currentChapterId.
+        // A move still under way is settled first. Otherwise its step, its camera target and the
+        // hidden chapter name would carry over to the new chapter.
+        SettleScroll();
         ClearChapter();
 
         oldChapterId = chapter_id;
@@ -212,41 +246,41 @@
         if (true == IsFirstChapter())
             return;
 
+        // The new chapter is placed one chapter width to the left.
+        StartChapterMove(Main.I.currentChapterId - 1000, -2048.0f);
+    }
+    
+    public void NextChapter()
+    {
+        if (true == IsLastChapter())
+            return;
+
+        // Mirrors PrevChapter: the new chapter is placed one chapter width to the right.
+        StartChapterMove(Main.I.currentChapterId + 1000, 2048.0f);
+    }
+
+    /// <summary>
+    /// Creates the chapter to enter at pos_x and starts the scroll towards it. An earlier move is
+    /// settled first, so the list holds exactly the chapter being left and the one being entered.
+    /// </summary>
+    void StartChapterMove(int chapter_id, float pos_x)
+    {
+        SettleScroll();
+
         oldChapterId = Main.I.currentChapterId;
         // Changing currentChapterId while oldChapterId keeps the old id is what makes
         // Update_Scroll begin the transition.
-        Main.I.currentChapterId = Main.I.currentChapterId - 1000;
+        Main.I.currentChapterId = chapter_id;
 
         int index = Main.I.chapterTable.GetIndex(Main.I.currentChapterId);
-        var chapter_obj = (GameObject)Instantiate(chapterPrefabs[index], new Vector3(-2048.0f, 0.0f, 0.0f), Quaternion.identity);
+        var chapter_obj = (GameObject)Instantiate(chapterPrefabs[index], new Vector3(pos_x, 0.0f, 0.0f), Quaternion.identity);
         chapter_obj.transform.parent = this.transform;
         chapter = chapter_obj.GetComponent<Chapter>();
         chapter.Init(Main.I.currentChapterId);
         _chapterList.Add(chapter_obj);
 
-        // Hides the chapter name. Step 2 or 4 shows it again once the scroll ends.
+        // Hides the chapter name. FinishChapterMove shows it again once the move ends.
         MainUIManager.I.chapterName.Enable(false);
-        SetStep(0);
-    }
-    
-    public void NextChapter()
-    {
-        if (true == IsLastChapter())
-            return;
-
-        oldChapterId = Main.I.currentChapterId;
-        // Mirrors PrevChapter: the new chapter is placed one chapter width to the right.
-        Main.I.currentChapterId = Main.I.currentChapterId + 1000;
-
-        int index = Main.I.chapterTable.GetIndex(Main.I.currentChapterId);
-        var chapter_obj = (GameObject)Instantiate(chapterPrefabs[index], new Vector3(2048.0f, 0.0f, 0.0f), Quaternion.identity);
-        chapter_obj.transform.parent = this.transform;
-        chapter = chapter_obj.GetComponent<Chapter>();
-        chapter.Init(Main.I.currentChapterId);
-        _chapterList.Add(chapter_obj);
-
-        MainUIManager.I.chapterName.Enable(false);
-        SetStep(0);
     }
 
     void RemoveChapter() // 화면 뒤쪽 챕터 제거
